The image caches spell several of their rules out more than once. The "link-art:" identity is built separately for loading and for invalidating link artwork, so a change to one would make invalidation quietly miss. The query string is split by hand in two places. In the image version cache, the 30-second lifetime and the 1024-entry reset are repeated in the success and denial paths, and the reuse check is one long condition inside ResolveAsync.

Each rule should live in exactly one place. Behaviour, keys, lifetimes and results must stay exactly as they are today.

Two rules in the download half of this file are written twice. Both InvalidateLinkArtwork and GetLinkArtworkAsync build the cache identity as "link-art:" plus uri.AbsoluteUri, each on its own line. Both strings get hashed with the scope into the file name. Invalidate goes through the private Invalidate overload, which probably hashes scope and identity the same way GetAsync does. If someone later changes the prefix or the address form in one of the two lines, loading and invalidation stop agreeing, and nothing would fail loudly. The artwork would just never be dropped. That is the most fragile duplication here, because correctness depends on two string expressions staying identical.

The second rule is query parsing. Identity splits uri.Query after trimming the leading "?" on "&", then splits each part on the first "=". IsPrivateAttachment does the same trim and split and looks for the exact part "privateAttachment=1". Both must see the query cut into parts the same way. If they differ, Identity could treat an address as public and drop its query while IsPrivateAttachment says the opposite. That would break the rule that private attachments keep their full address as identity.

The version cache has the heavier repetition. In RunAsync, the success path checks whether _recent has reached 1024 entries, clears it if so, and stores a tuple of version, cloned root and now plus 30 seconds. The catch path, for UNAUTHORIZED or FORBIDDEN, repeats the same check, clear and store with a null root. The numbers 30 and 1024 appear in code and again in comments. ResolveAsync repeats the 30 in its comment, and its reuse test is a single line of four conditions joined by && and ||. That line is hard to read and hard to change safely.

For the link artwork I want one private static function that returns the "link-art:" identity for a uri. Both public methods will call it. The public signatures of InvalidateLinkArtwork and GetLinkArtworkAsync stay as they are. The desktop media store calls both with a uri and its scope, and those calls need no change. The string itself must stay byte for byte the same. It feeds the SHA-256 that names files already on disk, so changing it would orphan every cached artwork file.

For the query I add a private static helper that returns the raw parts: uri.Query with the "?" trimmed, split on "&". Identity then maps those parts to pairs as before, and IsPrivateAttachment checks them with the same ordinal Contains. I keep it at the level of raw parts rather than returning pairs. IsPrivateAttachment compares whole parts, and pairs would force it to compare name and value separately. That could subtly change what counts as a match, for example with a part like "privateAttachment=1=x". Returning raw strings keeps both call sites doing exactly what they do today. IsPrivateAttachment stays public and static with the same signature, since other code calls it directly with a uri.

For the version cache I move the two numbers into one pair of named constants, a lifetime in seconds and an entry limit. I add a Remember method that does the limit check, the clear and the store for a request and a root. The success path calls it with root?.DeepClone() and then removes the pending entry on the same line, as now. The denial path calls it with null. Both call sites already hold _gate, so Remember documents that it must be called under the lock instead of taking the lock itself. Taking _gate again would be harmless because Monitor is re-entrant, but it would hide the real contract. The expiry stays _clock.GetUtcNow().AddSeconds(...), so tests that inject a TimeProvider see the same timestamps.

The reuse check becomes a TryRecent method with an out parameter. It returns false if there is no entry for the Key or Until is not later than now. It also returns false if neither the stored version nor the stored root's "name" equals the requested version. Finally, it returns false if the root carries "_accessTokenExpiresAt" and that value is not later than now in Unix milliseconds. I check each of these against the original expression. The original requires Until > now, so the negation is Until <= now. It requires version match or name match, so the rejection is both differing. It requires the expiry field to be absent or later than now, so the rejection is the field present and not later. Evaluation order stays the same: the dictionary lookup first, then time, then version, then token expiry.

TryRecent hands back the cached node itself, and ResolveAsync keeps the DeepClone when it wraps the result in Task.FromResult. The clone stays at the call site where the comment about callers not changing the cached node belongs. It also means any later internal caller of TryRecent does not pay for a clone it does not need.

ResolveAsync used to read the clock into a local now right after taking the lock, and used it only in that one condition. TryRecent reads the clock itself, so the local goes away. The time is still read once, inside the lock, before any comparison, so nothing changes for a fake clock. The comments move with the logic. The 30-second wording moves onto TryRecent and Remember and refers to the constant. The 1024 wording becomes part of Remember's description. The old comment above the success store would be wrong once the store moves, so it goes.

An example of the version cache. A request for kind "a", id 7, slot "s" with version "v1" has Key "a:7:s". Suppose a batch answered it at time T with a root whose "name" is "v1" and no expiry field. Today _recent then holds ("v1", root, T+30s). A second ResolveAsync with version "v1" at T+10s passes the single condition and returns a clone. With the new code, TryRecent finds the entry, Until is later than T+10s, the versions match, there is no expiry field, and it returns true. ResolveAsync returns the same clone. At T+30s exactly, the old condition fails because Until > now is false. TryRecent fails on Until <= now, so both fall through to the pending queue.

An example of the download helpers. For an address whose query is "?accessToken=x&expires=9999999999999&privateAttachment=1", the raw parts are "accessToken=x", "expires=9999999999999" and "privateAttachment=1". IsPrivateAttachment finds the third part and returns true, just as its inline split did. Identity builds the same pairs from the same parts, sees an accessToken and a future expires, and keeps the full AbsoluteUri because the attachment is private. For an address with an empty query, the parts are a single empty string before and after. Identity finds no accessToken and returns AbsoluteUri, and IsPrivateAttachment returns false.

A denial case should be covered too. A batch fails with an RpcException whose Code is "FORBIDDEN". Today each still-pending work item is removed, its Key is stored with a null root for 30 seconds, and its task faults. With Remember, the same tuple is stored: the request's version, null and now plus 30 seconds. A repeat ResolveAsync for the same version within that window returns a completed task with null and makes no new query.

Tests should pin down exactly these observable points. Reuse holds before 30 seconds on an injected TimeProvider and ends at 30 seconds. A stale "_accessTokenExpiresAt" in the stored root defeats reuse. A denial is remembered as null. Storing the 1025th distinct key clears the others. On the download side, GetLinkArtworkAsync followed by InvalidateLinkArtwork for the same uri and scope must remove the file GetAsync wrote. IsPrivateAttachment and Identity must agree on addresses with and without "privateAttachment=1". None of these outcomes should move, because only the structure changes.

@@ -67,10 +67,16 @@
     }
 
     public void Invalidate(Uri uri, string scope) => Invalidate(scope, Identity(uri));
-    public void InvalidateLinkArtwork(Uri uri, string scope) => Invalidate(scope, "link-art:" + uri.AbsoluteUri);
+    public void InvalidateLinkArtwork(Uri uri, string scope) => Invalidate(scope, LinkArtworkIdentity(uri));
 
     public Task<byte[]> GetAsync(Uri uri, string scope, string? bearer = null, int session = 0) => GetAsync(uri, scope, Identity(uri), bearer, session, null);
-    public Task<byte[]> GetLinkArtworkAsync(Uri uri, string scope, int session, HttpClient publicHttp) => GetAsync(uri, scope, "link-art:" + uri.AbsoluteUri, null, session, publicHttp);
+    public Task<byte[]> GetLinkArtworkAsync(Uri uri, string scope, int session, HttpClient publicHttp) => GetAsync(uri, scope, LinkArtworkIdentity(uri), null, session, publicHttp);
+
+    /// <summary>
+    /// Link artwork is keyed by its full address under its own prefix, so it never shares a file
+    /// with an app image of the same address. Loading and invalidation both build the key here.
+    /// </summary>
+    static string LinkArtworkIdentity(Uri uri) => "link-art:" + uri.AbsoluteUri;
 
     /// <summary>
     /// Taking the generation and adding the pending entry in one lock keeps the captured generation
@@ -98,7 +104,7 @@
     /// </summary>
     public static string Identity(Uri uri) {
         if (uri.Scheme != "https") throw new ArgumentException("Images require HTTPS.");
-        var query = uri.Query.TrimStart('?').Split('&').Select(part => part.Split('=', 2)).ToArray();
+        var query = QueryParts(uri).Select(part => part.Split('=', 2)).ToArray();
         if (!query.Any(pair => pair[0] == "accessToken")) return uri.AbsoluteUri;
         // Requires expires to carry a value that parses as Unix milliseconds later than now. A
         // bare "expires" without "=" splits to one element, fails the pattern and throws.
@@ -108,7 +114,13 @@
         return uri.AbsolutePath.StartsWith("/public/", StringComparison.Ordinal) && !IsPrivateAttachment(uri) ? uri.GetLeftPart(UriPartial.Path) : uri.AbsoluteUri;
     }
 
-    public static bool IsPrivateAttachment(Uri uri) => uri.Query.TrimStart('?').Split('&').Contains("privateAttachment=1", StringComparer.Ordinal);
+    /// <summary>
+    /// The raw name=value parts of the query, without the leading "?". An empty query gives a
+    /// single empty part.
+    /// </summary>
+    static string[] QueryParts(Uri uri) => uri.Query.TrimStart('?').Split('&');
+
+    public static bool IsPrivateAttachment(Uri uri) => QueryParts(uri).Contains("privateAttachment=1", StringComparer.Ordinal);
 
     /// <summary>
     /// The key-and-value overload removes the entry only if it still holds this Lazy, so a newer
@@ -180,11 +192,8 @@
         // Without known data, the version is empty and expires is 0.
         var request = new ImageVersionRequest(kind, id, slot, known == null ? "" : Json.Str(known["name"]), known == null ? 0 : Json.Long(known["_accessTokenExpiresAt"]));
         lock (_gate) {
-            var now = _clock.GetUtcNow();
-            // A recent answer is reused for 30 seconds if the version matches the requested one or
-            // the returned name, and its token has not expired. Callers get a clone so they cannot
-            // change the cached node.
-            if (_recent.TryGetValue(request.Key, out var seen) && seen.Until > now && (seen.Version == request.version || seen.Root?["name"]?.GetValue<string>() == request.version) && (seen.Root?["_accessTokenExpiresAt"] == null || Json.Long(seen.Root["_accessTokenExpiresAt"]) > now.ToUnixTimeMilliseconds())) return Task.FromResult(seen.Root?.DeepClone());
+            // Callers get a clone so they cannot change the cached node.
+            if (TryRecent(request, out var cached)) return Task.FromResult(cached?.DeepClone());
             // Only an identical request shares a pending task. The same Key with another version
             // queues separately.
             if (_pending.TryGetValue(request, out var pending)) return pending.Completion.Task;
@@ -194,6 +203,36 @@
             if (!_running) { _running = true; RunAsync(); }
             return work.Completion.Task;
         }
+    }
+
+    /// <summary>
+    /// How long an answer is reused, and the entry count at which the whole cache is emptied
+    /// instead of evicting single entries.
+    /// </summary>
+    const int RecentSeconds = 30, RecentLimit = 1024;
+
+    /// <summary>
+    /// A recent answer is reused for RecentSeconds if the version matches the requested one or the
+    /// returned name, and its token has not expired. Must be called under _gate. The cached node
+    /// itself is returned; callers clone it.
+    /// </summary>
+    bool TryRecent(ImageVersionRequest request, out JsonNode? root) {
+        root = null;
+        var now = _clock.GetUtcNow();
+        if (!_recent.TryGetValue(request.Key, out var seen) || seen.Until <= now) return false;
+        if (seen.Version != request.version && seen.Root?["name"]?.GetValue<string>() != request.version) return false;
+        if (seen.Root?["_accessTokenExpiresAt"] != null && Json.Long(seen.Root["_accessTokenExpiresAt"]) <= now.ToUnixTimeMilliseconds()) return false;
+        root = seen.Root;
+        return true;
+    }
+
+    /// <summary>
+    /// Stores an answer for RecentSeconds under the request's Key. Reaching RecentLimit entries
+    /// empties the whole cache first. Must be called under _gate.
+    /// </summary>
+    void Remember(ImageVersionRequest request, JsonNode? root) {
+        if (_recent.Count >= RecentLimit) _recent.Clear();
+        _recent[request.Key] = (request.version, root, _clock.GetUtcNow().AddSeconds(RecentSeconds));
     }
 
     async Task RunAsync() {
@@ -217,10 +256,7 @@
                     // may be null.
                     var root = item["unchanged"]?.GetValue<bool>() == true ? work.Known : item["file"];
                     lock (_gate) {
-                        // Reaching 1024 entries empties the whole cache instead of evicting single
-                        // entries.
-                        if (_recent.Count >= 1024) _recent.Clear();
-                        _recent[work.Request.Key] = (work.Request.version, root?.DeepClone(), _clock.GetUtcNow().AddSeconds(30)); _pending.Remove(work.Request);
+                        Remember(work.Request, root?.DeepClone()); _pending.Remove(work.Request);
                     }
                     work.Completion.TrySetResult(root?.DeepClone());
                 }
@@ -232,10 +268,7 @@
                         _pending.Remove(work.Request);
                         // Denials are stored as a null answer for 30 seconds, so repeats for the
                         // same version get null without another query.
-                        if (ex is RpcException { Code: "UNAUTHORIZED" or "FORBIDDEN" }) {
-                            if (_recent.Count >= 1024) _recent.Clear();
-                            _recent[work.Request.Key] = (work.Request.version, null, _clock.GetUtcNow().AddSeconds(30));
-                        }
+                        if (ex is RpcException { Code: "UNAUTHORIZED" or "FORBIDDEN" }) Remember(work.Request, null);
                         work.Completion.TrySetException(ex);
                     }
                 }
